The form-answering helper in our row editor tests promises that the named handlers run each once, in turn. When a test names the same form type twice, meaning to answer its first form one way and its second another, both handlers land on the first form and both again on the second. Such a test cannot describe a repeated dialog. Handlers given for one type should take that type's forms in the order given, one to a form. If more forms open than there are handlers, the last should keep answering, so tests with one handler per type behave as now. Cover this with tests.

The summary on Answering says that the forms of the named types are answered "each once, in turn". I read that as a contract: a test writes down a sequence of answers, and each answer belongs to one form. The code beneath it keeps only half of this. It makes sure that an open form is not visited on every tick, but it keeps no record of which handlers have already been used.

The cause is in the tick delegate. For every visible form not yet in done, it loops over all entries of forms whose Key equals the type name of the form, and for each match it queues h.Value(f) with BeginInvoke. Nothing removes or advances an entry. The done set remembers forms, not handlers, so the inner loop acts as a broadcast to every handler of that type and not as a choice of the next one.

Take two handlers A and B, both given for AskForm, and a run that shows a form titled first and then one titled second. Under the present lines, the tick that finds first queues A and B on it, one after the other. When second opens, the entries still match, so A and B are both queued again. If each handler notes its own name and the form's title, the notes probably read A:first, B:first, A:second, B:second. With the new lines, the tick that finds first takes A from the queue, and the tick that finds second gets B, so the notes read A:first, B:second.

This matters because a repeated dialog is an ordinary thing in these tests. A form that presses a button and opens an editor may well do so twice, and an author who reads the summary would write two On entries for it. What they get is a second handler typing into a form that the first has just accepted or closed. The resulting failure points at the plugin under test, when the fault is in the harness.

The fix is to keep, per type name, a queue of the handlers in the order given, and to let each newly found form take one. GroupBy preserves the order of the source elements within a group, so building the queues from forms once, next to done, gives the sequence as the caller wrote it. The choice happens in the tick itself, before BeginInvoke, and that is deliberate: by the time a handler runs, its place in the sequence is already used up, so another form opened from inside that handler gets the next one.

The open question is what to do when the handlers of a type run out. The strict reading of "each once" would be to leave a further form unanswered, but an unanswered modal form blocks run, and the test would hang instead of failing. It would also change what a single handler does today, since at present it answers every form of its type that opens. The import tests pass a DialogForm handler to Answering, and whether that dialog opens once or several times during an import is something I would have to check before relying on it.

So I let the last handler of a type stay in its queue: it is dequeued only while more than one remains, and otherwise just peeked at. With one handler per type the queue never shrinks, and each new form of that type gets the same handler, exactly as the present inner loop gives it. With A and B and three forms, the third goes to B. The summary has to say this plainly, because "each once" is no longer the right wording, and strictly it was not right for a single handler before either.

One alternative is to store used entries in a second set, beside done, and skip them in the inner loop. That needs a break after the first match and then a special case for the last handler, so the rule ends up spread over several conditions. A queue per type holds the order and the remainder in one place. Another alternative is to have On take an index or several actions, but that would make callers spell out something the order of the arguments already says, and On and Answering are used by other tests, so I keep both signatures.

The filter on the open forms changes slightly. Today a form of an unnamed type passes the Where clause and then matches nothing in the inner loop. With the queues in a dictionary I test ContainsKey on the type name in the same Where clause, so such a form is skipped there and the lookup below cannot fail. Unnamed forms are still neither answered nor added to done. The snapshot through ToList stays, and handlers are still queued on the form instead of being called inside the tick, so the reasons given in the comments there still hold.

Two forms of one type might be open and visible at the same tick. The loop then visits them in the order of Application.OpenForms, which is probably the order in which they opened, and hands out the handlers in that order. With modal forms this is rare anyway, since the timer ticks every 200 milliseconds and a second dialog normally opens from an answer to the first, or after it.

For tests I prefer small forms declared in the test class over the plugin's own dialogs. The rule under test is about matching by type name and counting, and it should not depend on a document, a grid or the database. A helper that shows the given forms one after another with ShowDialog, and a handler that notes its name with the form's title and then closes the form, are enough to read the whole dispatch from one list of strings.

Four cases pin the behaviour down. Two handlers and two forms give one answer per form in order. Three forms with two handlers show that the last goes on answering, and a single handler with two forms guards the behaviour that callers have today. A form of a second type shown between two of the first must not use up a turn: handlers A and B for AskForm and T for TellForm should give A:first, T:between, B:second. The last case is a handler that opens another form of its own type before closing its own, where the expected notes are B:inner and then A:outer. That one fails if the turn is taken when the handler finishes and not when the form is found.

The rest is wording. On gets a short summary saying that the same type may be named more than once, since that is where an author decides what to write, and the comment at the top of the file mentions the new cases. None of these tests can hang through the rule itself, because any form of a named type always finds a handler, so a wrong order shows up as a failed comparison of two short lists.

@@ -3,7 +3,8 @@
  * lets a timer drive each form by its type name while the blocking creation call runs. One row is
  * changed in its row editor; the test checks that the result keeps the other row as it came, and
  * that an edit with no changes preserves the edited value. Incoming, Answering and On are reused
- * by the import tests.
+ * by the import tests. Further cases show small forms of this class to check that handlers given
+ * for one form type take its forms in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,19 @@
             return doc;
         }
 
-        /// <summary>Runs run while the user answers the forms of the named types (each once, in turn) and the message boxes.</summary>
+        /// <summary>
+        /// Runs run while the user answers the forms of the named types and the message boxes. Handlers
+        /// given for one type take its forms in turn, one handler to a form; the last of them also
+        /// answers any further forms of that type.
+        /// </summary>
         public static void Answering(Action run, params KeyValuePair<string, Action<dynamic>>[] forms)
         {
             // The timer fires repeatedly while a form stays open, so done ensures each open form
             // gets its handler only once.
             HashSet<Form> done = new HashSet<Form>();
+            // The handlers of each form type that still have a turn, in the order given.
+            Dictionary<string, Queue<Action<dynamic>>> turns = forms.GroupBy(h => h.Key)
+                .ToDictionary(g => g.Key, g => new Queue<Action<dynamic>>(g.Select(h => h.Value)));
             using (new User())
             using (Timer t = new Timer { Interval = 200 })
             {
@@ -52,14 +60,18 @@
                 {
                     // A snapshot list is taken because handlers can open and close forms while the
                     // loop runs.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !done.Contains(x)).ToList())
-                        foreach (var h in forms.Where(h => h.Key == f.GetType().Name))
-                        {
-                            done.Add(f);
-                            // Queuing the handler lets the tick return first, so a modal dialog
-                            // the handler opens is not nested inside the tick.
-                            f.BeginInvoke(new Action(() => h.Value(f)));
-                        }
+                    foreach (Form f in Application.OpenForms.Cast<Form>()
+                        .Where(x => x.Visible && !done.Contains(x) && turns.ContainsKey(x.GetType().Name)).ToList())
+                    {
+                        done.Add(f);
+                        // The turn is taken here, before the handler runs, so a form the handler
+                        // opens gets the next one. The last handler stays for further forms.
+                        Queue<Action<dynamic>> waiting = turns[f.GetType().Name];
+                        Action<dynamic> answer = waiting.Count > 1 ? waiting.Dequeue() : waiting.Peek();
+                        // Queuing the handler lets the tick return first, so a modal dialog
+                        // the handler opens is not nested inside the tick.
+                        f.BeginInvoke(new Action(() => answer(f)));
+                    }
                 };
                 t.Start();
                 // run blocks in the dialogs' modal loops, and both timers keep ticking inside
@@ -68,6 +80,7 @@
             }
         }
 
+        /// <summary>A handler for Answering; name a type more than once to answer its forms differently, in that order.</summary>
         public static KeyValuePair<string, Action<dynamic>> On(string type, Action<dynamic> act)
         {
             return new KeyValuePair<string, Action<dynamic>>(type, act);
@@ -130,6 +143,82 @@
             Assert.Equal("1100.00", Host.Attr(Content(doc), "//РасхСтр/Пояснен/КнПокСтр/@СтоимПокупВ"));
         }
 
+        [Fact]
+        public void HandlersOfOneTypeAnswerItsFormsInTurn()
+        {
+            List<string> notes = new List<string>();
+            Answering(() => ShowForms(new AskForm { Text = "first" }, new AskForm { Text = "second" }),
+                On("AskForm", NoteAndClose(notes, "A")),
+                On("AskForm", NoteAndClose(notes, "B")));
+            Assert.Equal(new[] { "A:first", "B:second" }, notes);
+        }
+
+        [Fact]
+        public void TheLastHandlerOfATypeAnswersItsFurtherForms()
+        {
+            List<string> notes = new List<string>();
+            Answering(() => ShowForms(new AskForm { Text = "first" }, new AskForm { Text = "second" }, new AskForm { Text = "third" }),
+                On("AskForm", NoteAndClose(notes, "A")),
+                On("AskForm", NoteAndClose(notes, "B")));
+            Assert.Equal(new[] { "A:first", "B:second", "B:third" }, notes);
+
+            // A single handler is the last of its type from the start.
+            notes.Clear();
+            Answering(() => ShowForms(new AskForm { Text = "first" }, new AskForm { Text = "second" }),
+                On("AskForm", NoteAndClose(notes, "A")));
+            Assert.Equal(new[] { "A:first", "A:second" }, notes);
+        }
+
+        [Fact]
+        public void AFormOfAnotherTypeTakesNoTurn()
+        {
+            List<string> notes = new List<string>();
+            Answering(() => ShowForms(new AskForm { Text = "first" }, new TellForm { Text = "between" }, new AskForm { Text = "second" }),
+                On("AskForm", NoteAndClose(notes, "A")),
+                On("AskForm", NoteAndClose(notes, "B")),
+                On("TellForm", NoteAndClose(notes, "T")));
+            Assert.Equal(new[] { "A:first", "T:between", "B:second" }, notes);
+        }
+
+        [Fact]
+        public void AFormOpenedByAHandlerGetsTheNextHandlerOfItsType()
+        {
+            List<string> notes = new List<string>();
+            Action<dynamic> closeOuter = NoteAndClose(notes, "A");
+            Answering(() => ShowForms(new AskForm { Text = "outer" }),
+                On("AskForm", f =>
+                {
+                    // Returns only after the inner form has been answered.
+                    ShowForms(new AskForm { Text = "inner" });
+                    closeOuter(f);
+                }),
+                On("AskForm", NoteAndClose(notes, "B")));
+            Assert.Equal(new[] { "B:inner", "A:outer" }, notes);
+        }
+
+        private class AskForm : Form { }
+
+        private class TellForm : Form { }
+
+        /// <summary>Shows the forms modally, one after another.</summary>
+        private static void ShowForms(params Form[] shown)
+        {
+            foreach (Form form in shown)
+                using (form)
+                    form.ShowDialog();
+        }
+
+        /// <summary>A handler that notes its name with the title of the form it got and closes the form.</summary>
+        private static Action<dynamic> NoteAndClose(List<string> notes, string name)
+        {
+            return f =>
+            {
+                Form form = (Form)f;
+                notes.Add(name + ":" + form.Text);
+                form.Close();
+            };
+        }
+
         private static XmlDocument Content(CourierDocument doc)
         {
             XmlDocument xml = new XmlDocument();
